Building a role list reply takes several separate steps today. Each entry is filled field by field with an object initializer, and the count has to be set by hand to match the list. Nothing keeps the two in step, so a count can easily disagree with the entries that are actually sent. I want a way to add a role from its four values that also keeps the count correct.

The message carries both `m_UserInfoCount` and the `m_UserInfos` list. The count is a plain required int with its own setter, and its doc comment says outright that it is independent of the list length. A count of 3 with two entries is serialized exactly as it stands. The list only has a getter, so callers add entries to it directly. The usual pattern in the program builds the message with `m_UserInfoCount = 2` in an initializer and then adds `UserInfoForMessage` objects one by one, with all four fields set in a nested initializer. Keeping the number correct rests entirely on whoever writes that code.

I do not want to change what goes on the wire. Making the count a computed property, or dropping its setter, would break the generated serializer, which assigns `instance.m_UserInfoCount = source.ReadInt32()` on read. It could also hide a mismatch that a peer sends on purpose. The count stays an ordinary field. Instead, the outer message gets an `AddUserInfo(nickname, heroId, level, userGuid)` method. It builds the entry, appends it to `_m_UserInfos`, and sets `_m_UserInfoCount` to the list's new `Count`. It returns the entry so the caller can still touch it. Because it is a method with no `ProtoMember`, protobuf-net ignores it, and the contract is unchanged.

To build the entry cleanly, `UserInfoForMessage` gets a constructor that takes the four values in field order. Declaring any constructor removes the implicit parameterless one, so I also declare an empty parameterless constructor. The serializer calls `new UserInfoForMessage()` when reading, object initializers in the example code rely on it, and a test subclasses the type with no constructor of its own. All three need it to stay. The comment above `_m_Nickname` claims there is no constructor, which becomes false. I will reword it: the parameterless constructor leaves the nickname null, and the value constructor sets it directly. Passing null as the nickname to the new constructor leaves it null, just as today.

There is one edge case. If a caller has already set an inconsistent count and then calls `AddUserInfo`, the count is overwritten with the real length. That is the point of the helper. Callers who add to `m_UserInfos` directly still get today's independent behaviour, and the count's doc comment stays accurate for them. Tests should check three things. A fresh message with one `AddUserInfo("Aria", 3, 12, 1001)` call has count 1 and one entry holding those four values. Two calls give count 2. Setting `m_UserInfoCount = 5` first and then adding once gives 1.

For example, today `new Msg_LC_RoleListResult { m_UserInfoCount = 2 }` followed by one direct `Add` serializes a count of 2 with one field-3 record. With the helper, a fresh message plus one `AddUserInfo` call serializes a count of 1 with exactly one record. A second call yields 2 and two records.

@@ -23,14 +23,26 @@
 		public class UserInfoForMessage : IExtensible
 		{
 			/// <summary>
-			/// There is no constructor or initializer, so m_Nickname starts null until it is
-			/// assigned.
+			/// The parameterless constructor leaves m_Nickname null until it is assigned; the
+			/// four-value constructor sets it directly.
 			/// </summary>
 			private string _m_Nickname;
 			private int _m_HeroId;
 			private int _m_Level;
 			private ulong _m_UserGuid;
 			private IExtension extensionObject;
+			
+			public UserInfoForMessage()
+			{
+			}
+			
+			public UserInfoForMessage(string nickname, int heroId, int level, ulong userGuid)
+			{
+				this._m_Nickname = nickname;
+				this._m_HeroId = heroId;
+				this._m_Level = level;
+				this._m_UserGuid = userGuid;
+			}
 			
 			[ProtoMember(1, IsRequired=true, Name="m_Nickname", DataFormat=DataFormat.Default)]
 			public string m_Nickname
@@ -139,6 +151,18 @@
 				return this._m_UserInfos;
 			}
 		}
+		
+		/// <summary>
+		/// Appends a new entry built from the given values and sets m_UserInfoCount to the new
+		/// length of m_UserInfos, so the two are serialized in step. Returns the added entry.
+		/// </summary>
+		public Msg_LC_RoleListResult.UserInfoForMessage AddUserInfo(string nickname, int heroId, int level, ulong userGuid)
+		{
+			Msg_LC_RoleListResult.UserInfoForMessage userInfo = new Msg_LC_RoleListResult.UserInfoForMessage(nickname, heroId, level, userGuid);
+			this._m_UserInfos.Add(userInfo);
+			this._m_UserInfoCount = this._m_UserInfos.Count;
+			return userInfo;
+		}
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
